A popup tool that has both a left and a top start offset always opens on the primary screen, even when the form that owns it is on another monitor. On a multi-monitor desk the tool then appears away from the window the user is working in. When a popup is given an owner form, its offsets should be measured from the center of the screen showing that form. Popups without an owner should keep opening relative to the primary screen, and tools that do not set both offsets should be placed as they are today.

When both StartLeftOffset and StartTopOffset are set, the constructor switches to FormStartPosition.Manual and works out Left and Top itself. In both calculations the rectangle comes from Screen.PrimaryScreen.Bounds, and only its Width and Height are used. The form passed in as ownerForm plays no part. The popup therefore lands around the middle of the primary monitor wherever its owner happens to be.

That matters because the program does open popups with an owner: one call passes topMost as true together with an owner form. Such a popup is meant to sit on top of that form, so opening it on a different monitor defeats the purpose. The other call uses the short constructor, which passes null for the owner, and there the primary screen is still the only sensible reference.

There are two parts to getting this right. The first is choosing the screen: Screen.FromControl on the owner when there is one, Screen.PrimaryScreen otherwise. The second is the origin. The present arithmetic silently assumes that the screen starts at 0,0, which holds for the primary screen but not for any other. Swapping the screen alone would still put the popup at primary coordinates, so rect.Left and rect.Top have to go into the sums as well.

Take a primary screen of 1920 by 1080, a second one of the same size directly to its right, a popup of 800 by 600, and offsets of 100 and -50. With the owner on the second screen, the present lines give Left = 560 + 100 = 660 and Top = 240 - 50 = 190, which is on the primary screen. The new lines give Left = 1920 + 560 + 100 = 2580 and Top = 190, the same relative spot but beside the owner. With the owner on the primary screen, or with no owner, both versions give 660 and 190.

A monitor to the left of the primary one has a negative origin, and that works without special handling. For a 1280 by 1024 screen starting at -1280,0, the same popup gets Left = -1280 + 240 + 100 = -940 and Top = 212 - 50 = 162. If the owner straddles two monitors, Screen.FromControl picks the one holding the larger part of it, which seems a fair answer. I keep using Bounds rather than WorkingArea, because the working area would shift existing popups by part of the taskbar's size.

I considered FormStartPosition.CenterParent, but it centers on the parent and leaves no room for the offsets, so manual placement stays. I also considered a separate constructor flag to opt in. The owner form already says where the popup belongs, and a flag would leave today's owned popups in the wrong place until someone set it. The signatures therefore stay as they are, and the ownerForm documentation says what the argument now also decides. The short constructor gets a remark about the primary screen.

The outer condition requiring both offsets stays, so a tool with only one of them is still not positioned here. Inside that condition the two inner null checks can never fail, so they can go when the calculation moves into a private method that takes the two values. SetTopMostForm runs after the positioning, so I read the _ownerForm field rather than the form's Owner property, which is not assigned until then. A topMost popup without an owner falls back to the primary screen for the calculation, and SetTopMostForm is still called afterwards as before.

A test should pin down three things: an owner on a secondary screen shifts the location by that screen's origin, an owner on the primary screen gives the old coordinates, and a null owner does too. Real monitors are awkward to arrange in an automated run, so the secondary case probably needs a manual check. That check should include monitors with different scaling, since the popup's size may be adjusted after its location is computed.

@@ -39,6 +39,8 @@
     /// <param name="browser">The browser control holding the content to display. The form takes owndership
     ///   of this browser control (releasing it when the form is closed).</param>
     /// <param name="byodEnabled">A boolean value which indicates whether the byod is enabled or not.</param>
+    /// <remarks>The popup has no owner form, so any start offsets are measured from the center of the
+    ///   primary screen.</remarks>
     public SecureClientToolPopup(
       WebBrowserBasedExternalToolUserControl browser, bool byodEnabled)
       : this(browser, false, null, byodEnabled, null)
@@ -54,7 +56,8 @@
     ///   of this browser navigation bar control (releasing it when the form is closed).</param>
     /// <param name="topMost">true to display the popup as a top most form; otherwise false to display the form
     ///   behind all other forms.</param>
-    /// <param name="ownerForm">The parent form for this new popup.</param>
+    /// <param name="ownerForm">The parent form for this new popup. Any start offsets are measured from the
+    ///   center of the screen showing this form, or of the primary screen when it is null.</param>
     /// <param name="byodEnabled">A boolean value which indicates whether the byod is enabled or not.</param>
     public SecureClientToolPopup(
       WebBrowserBasedExternalToolUserControl browser, bool topMost, SecureClientBaseForm ownerForm,
@@ -80,23 +83,8 @@
 
       //If StartLeftOffset and StartTopOffset  has a Value
       if (controller.Settings.StartLeftOffset != null && controller.Settings.StartTopOffset != null)
-      {
-          this.StartPosition = FormStartPosition.Manual;
-
-          if (controller.Settings.StartLeftOffset != null)
-          {
-              var rect = Screen.PrimaryScreen.Bounds;
-              var startLeft = (rect.Width - this.Width) / 2;
-              this.Left = startLeft + controller.Settings.StartLeftOffset.Value;
-          }
-
-          if (controller.Settings.StartTopOffset != null)
-          {
-              var rect = Screen.PrimaryScreen.Bounds;
-              var startTop = (rect.Height - this.Height) / 2;
-              this.Top = startTop + controller.Settings.StartTopOffset.Value;
-          }
-      }
+        SetStartLocation(
+          controller.Settings.StartLeftOffset.Value, controller.Settings.StartTopOffset.Value);
 
       if (topMost)
         SetTopMostForm();
@@ -168,6 +156,29 @@
       
       TopMost = true;
       Owner = _ownerForm;
+    }
+
+    /// <summary>
+    /// Places the popup at the given offsets from the centered position on its start screen.
+    /// </summary>
+    /// <param name="leftOffset">The horizontal distance from the centered position.</param>
+    /// <param name="topOffset">The vertical distance from the centered position.</param>
+    private void SetStartLocation(int leftOffset, int topOffset)
+    {
+      // Screens other than the primary one do not start at 0,0
+      var rect = GetStartScreen().Bounds;
+
+      StartPosition = FormStartPosition.Manual;
+      Left = rect.Left + (rect.Width - Width) / 2 + leftOffset;
+      Top = rect.Top + (rect.Height - Height) / 2 + topOffset;
+    }
+
+    /// <summary>
+    /// Returns the screen showing the owner form, or the primary screen if there is no owner form.
+    /// </summary>
+    private Screen GetStartScreen()
+    {
+      return _ownerForm != null ? Screen.FromControl(_ownerForm) : Screen.PrimaryScreen;
     }
     #endregion Private Methods
 
